The recommended gun on the map screen sits frozen in one side view, so a player only ever sees one face of it. Let designers have it turn slowly at a speed they choose in the inspector. Screens that leave this unset must look as they do today.

When the screen refreshes, the recommended gun's model is parented under goModel, turned by -90 degrees around Y, scaled and centred. These lines give it no further motion, and the inspector fields around btnGoOn offer no setting for it. For a 3D model that is a waste: the far side of the gun never comes into view. I want a public modelSpinSpeed in degrees per second, defaulting to 0, and an Update that applies it.

The obvious alternative is to turn goModel, the holder. I prefer turning the gun itself, because the holder would keep its accumulated angle when the gun is replaced, whereas a turned gun is destroyed along with its angle. A fresh model gets the -90 turn first and spins on from there, so each one opens in the familiar side view. A coroutine started next to the Rotate call would also work, but Unity stops coroutines when their GameObject is deactivated, while Update resumes by itself when the screen comes back.

With the speed at 0, a gun whose prefab has no yaw of its own stays at -90 degrees, exactly as now, and Update returns before reading the global FSM variable. With 45 and a frame of 0.02 seconds, it turns 0.9 degrees in that frame; after two seconds it has gone from -90 to 0. A negative speed turns it the other way. RecommendGunModel can be null, so Update tests it before touching the transform. The step uses Time.deltaTime, so the gun stands still if the time scale is 0, which seems acceptable for decoration. A model whose pivot is off centre would swing rather than spin, so the prefabs still have to be checked before a speed is set.

The map tests expect exactly one child under goModel after a selection, and turning that child does not alter the count. A new test should pin down that the yaw holds still at speed 0, advances by speed times elapsed time otherwise, and that Update does nothing when there is no model.

@@ -30,6 +30,9 @@
     public UILabel lbRecommendGun;
     public GameObject goModel;
     public GameObject btnGoOn;
+    // Degrees per second the recommended gun turns around its own Y axis. Negative values turn it
+    // the other way, and 0 keeps it still in its side view.
+    public float modelSpinSpeed = 0f;
 
     public static int UIModelLayer { get { return LayerMask.NameToLayer("UIModel"); } }
     GameObject RecommendGunModel
@@ -70,12 +73,25 @@
         if (RecommendGunModel != null)
         {
             RecommendGunModel.transform.parent = goModel.transform;
+            // Side view that every newly shown gun starts from; Update turns it further when
+            // modelSpinSpeed is set.
             RecommendGunModel.transform.Rotate(0f, -90f, 0f);
             RecommendGunModel.transform.localScale = Vector3.one * ItemsDataBase.Instance.GetGunByID(gunID).Scale;
             RecommendGunModel.transform.localPosition = Vector3.zero;
             vp_Layer.Set(RecommendGunModel, UIModelLayer, true);
         }
         lbRecommendGun.text = ItemsDataBase.Instance.GetGunByID(GameManager.CurrentPlayingGameMap.RecommendGun).LocalizedName;
+    }
+
+    void Update()
+    {
+        // Without a speed, the global variable is not read every frame.
+        if (modelSpinSpeed == 0f) return;
+
+        // The gun itself is turned, not goModel, so the next gun does not inherit the angle.
+        // It is null before the first refresh and for guns without a prefab.
+        GameObject gun = RecommendGunModel;
+        if (gun) gun.transform.Rotate(0f, modelSpinSpeed * Time.deltaTime, 0f);
     }
 
     public int UnlockLevelOfChapter(int chapter)
